The tray-style popup helper misbehaves in two ways. It always docks the window to the bottom of the work area and only limits it on the right. A tray icon near the left edge pushes the popup partly off screen, and a taskbar at the top leaves the popup at the far bottom. Also, when the window is already visible but inactive, showing it raises no activation. The popup never appears, and its handlers pile up across repeated requests. The popup should stay inside the work area, sit beside the taskbar, and reliably come forward.

PopupAsync does nothing if the window is already active. Otherwise it wires three handlers and calls window.Show(). The sizeChanged handler keeps the window placed while its size settles. The activated handler unhooks itself, hooks deactivated, repositions the window and forces it to the foreground. The deactivated handler unhooks itself and sizeChanged, then hides the window through the dispatcher. The whole sequence depends on Show() being followed by an Activated event.

That only holds when the window is hidden. Show() on a window that is already visible does nothing, so no Activated event comes from it. The window can be visible but inactive if the application showed it some other way, or if an earlier popup request never got activation. In that case the request quietly fails. Its activated and sizeChanged handlers also stay attached to the window, each holding the position it was given. The next request adds another pair. When activation finally happens, every stale activated handler runs. Each one hooks its own deactivated handler and repositions to its own old point. The last one to run decides where the window ends up. Until then, every resize triggers several repositionings to different points.

I fix this in two parts. First, each request records how to undo its pending subscriptions. A new request calls that undo before wiring its own handlers, so at most one request is ever waiting for activation. The activated handler clears the record once it has run, because from then on the deactivated handler owns the cleanup, as it does today. Second, when the window is already visible, I position it directly and call ForceActivate instead of Show(). Activate and the foreground call actually produce the Activated event that the rest of the sequence waits for. For a hidden window the path stays exactly as it is.

I store the pending undo action in a private attached DependencyProperty on the window. The file already lives in WPF, so GetValue, SetValue and ClearValue on the window need no new import. The state also goes away with the window, and a window can only have one pending popup, which is exactly the rule I want. A static dictionary would keep windows alive. Putting a flag on the window type is not possible from an extension class. ConditionalWeakTable would work, but it would add an import and maybe a framework requirement for a gain that the property system already gives.

An earlier popup that did get activated leaves no record, because the activated handler clears it. Its deactivated handler stays hooked until deactivation, and that is correct. If the window is still active, the IsActive check returns early and nothing changes. If it has been deactivated, it has hidden itself and unhooked. So the undo action only ever has to remove activated and sizeChanged.

Now the placement. RepositionTrayWindow computes maxLeft and maxTop from SystemParameters.WorkArea, the window's actual size and a 10 unit margin when the Aero border is enabled. It then sets Left to the smaller of the centered position and maxLeft, and always sets Top to maxTop. There is no lower bound on Left, and the margin is never applied on the left or top. The vertical side is fixed to the bottom whatever the position says.

Take a work area of 0,0 to 1920,1040, a 300 by 400 window with the Aero border, and a click at (50, 1060). Today Left is Math.Min(50 − 150, 1610), which is −100. A third of the window sits off the left edge. Top is 1040 − 400 − 10, which is 630. Now move the taskbar to the top, so the work area runs from y 40 to y 1080, and click the tray at (1800, 20). Left becomes 1610, which is fine. But Top becomes 1080 − 400 − 10 = 670, so the popup lands at the bottom of the screen, far from the icon that opened it.

The new placement computes minLeft and minTop from the work area's left and top edges plus the same margin. Horizontally it clamps the centered position between minLeft and maxLeft. Vertically it docks to whichever work area edge is closer to the position. If position.Y is above the middle of the work area it uses minTop, otherwise maxTop. A tray click comes from the taskbar, so the click point lies on the taskbar's side, and that side is where the popup belongs.

With the new lines, the first example gives Left = Math.Max(10, Math.Min(−100, 1610)) = 10. Top stays at 630, because 1060 is below the midpoint of 520. The second example gives Left 1610 again and Top 50, since 20 lies above 40 + 520. A taskbar on the left or right usually has its tray near the bottom. The clamp then pulls the popup against that side, and the vertical choice keeps it at the bottom, which looks right.

The clamp helper lets the lower bound win when the bounds cross. That happens when the window is wider than the work area minus margins. Then the left edge stays visible instead of the window sliding off to the left. For a taskbar at the bottom, which is the common case, Top comes out exactly as before. Left only differs when the old value fell below the left margin. So the common case does not change.

I considered reading the taskbar edge through a shell call instead of inferring it from the position. But the file only uses SafeNativeMethods for window show and foreground calls. I will not assume other entry points exist there, and the click position already carries the information I need. I also keep the single WorkArea source. Multi-monitor support would be a separate concern.

The comment "// Reposition" becomes a note that the window and its shadow stay inside the work area. The new branch in PopupAsync gets a comment explaining why Show() is not enough for a visible window. The public signature of PopupAsync, its argument check and its early return for an active window all stay the same.

A test should check the two placement examples above and a window larger than the work area. For the lifecycle, it should call PopupAsync twice on a hidden window before it activates and check that activation repositions only to the second point. It should also call PopupAsync on a visible, inactive window and check that the window is activated and that losing focus afterwards still hides it.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public static class WindowExtensions
 	{
+		/// <summary>
+		/// Holds the cleanup of a popup request still waiting for the window activation.
+		/// </summary>
+		private static readonly DependencyProperty PendingPopupProperty =
+			DependencyProperty.RegisterAttached("PendingPopup", typeof(Action), typeof(WindowExtensions));
+
 		/// <summary>
 		/// Restores and shows a minimized <see cref="Window"/>.
 		/// </summary>
@@ -85,9 +91,21 @@
 
 			if(!window.IsActive)
 			{
+				// A previous request may still wait for activation: drop its handlers and position
+				var pendingCleanup = window.GetValue(PendingPopupProperty) as Action;
+				if(pendingCleanup != null)
+					pendingCleanup();
+
 				EventHandler activated = null;
 				EventHandler deactivated = null;
 				SizeChangedEventHandler sizeChanged = null;
+
+				Action detachPending = () =>
+					{
+						window.Activated -= activated;
+						window.SizeChanged -= sizeChanged;
+						window.ClearValue(PendingPopupProperty);
+					};
 
 				sizeChanged = (s2, e2) => RepositionTrayWindow(window, position);
 				deactivated = (s1, e1) =>
@@ -101,6 +119,7 @@
 				activated = (s1, e1) =>
 					{
 						window.Activated -= activated;
+						window.ClearValue(PendingPopupProperty);
 						window.Deactivated += deactivated;
 						RepositionTrayWindow(window, position);
 						window.ForceBringToForeground();
@@ -108,22 +127,43 @@
 
 				window.SizeChanged += sizeChanged;
 				window.Activated += activated;
-				
-				window.Show();
+				window.SetValue(PendingPopupProperty, detachPending);
+
+				if(window.IsVisible)
+				{
+					// Show() does nothing for an already visible window and raises no Activated event
+					RepositionTrayWindow(window, position);
+					window.ForceActivate();
+				}
+				else
+				{
+					window.Show();
+				}
 			}
 		}
 
 		private static void RepositionTrayWindow(Window window, Point position)
 		{
-			// Reposition
+			// Keep the window and its shadow inside the work area
 			double shadedMargin = Behaviors.WindowBehavior.GetIsAeroBorderEnabled(window) ? 10 : 0;
 
 			Rect workArea = SystemParameters.WorkArea;
+			double minTop = workArea.Top + shadedMargin;
 			double maxTop = workArea.Bottom - window.ActualHeight - shadedMargin;
+			double minLeft = workArea.Left + shadedMargin;
 			double maxLeft = workArea.Right - window.ActualWidth - shadedMargin;
 
-			window.Left = Math.Min(position.X - window.ActualWidth/2, maxLeft);
-			window.Top = maxTop;
+			// Center horizontally on the position
+			window.Left = Clamp(position.X - window.ActualWidth/2, minLeft, maxLeft);
+
+			// Stick to the work area edge nearest to the position, where the taskbar is
+			window.Top = position.Y < workArea.Top + workArea.Height/2 ? minTop : maxTop;
+		}
+
+		private static double Clamp(double value, double min, double max)
+		{
+			// The lower bound wins when the window is larger than the work area
+			return Math.Max(min, Math.Min(value, max));
 		}
 	}
 }
